The player's top and bottom bars only go away when the viewer taps the picture. Until then they cover a playing film or channel, in the fullscreen and the windowed player alike.

While a stream plays, visible bars should hide by themselves after five seconds. They must stay while playback is paused or stopped and while the viewer is seeking; the five seconds begin once playback or seeking is over that hurdle. Jumping forward or opening the options menu gives the bars their full time again. Tapping keeps showing and hiding them as it does today.

ToggleControlsVisibility is where a tap becomes a change on the model: it flips ControlsVisibility and does nothing else. Nothing in that method arranges for the bars to leave later, so whatever a tap shows stays until another tap. The fullscreen page and the windowed page both bind their tap gesture to ControlsVisibilityCommand, so both get the same behaviour, and a remedy in this class serves both without either page knowing about it.

The controller is the right owner for another reason: it already receives every fact the decision depends on. OnPlayerStateChangedAsync hears when the native player plays, pauses, stops or ends, OnSeeking hears when a seek begins and finishes, and SeekForward and ShowOptions are the viewer working with the player. A timer in each page would have to learn all of this again, and the two pages could drift apart while sharing one model.

The rule I want is short. A countdown of five seconds runs only when the bars are visible, the stream is playing and no seek is in progress. Whenever one of those stops being true the countdown is dropped, and when the viewer does something on the player it starts over. I put the three conditions in one small method, CanHideControls, because they matter both when the countdown starts and again at the moment of hiding.

Take a viewer who taps at 0:10 of a playing stream with the bars hidden. Under the present lines ControlsVisibility becomes true and is still true at 0:15, at 1:00 and for as long as nobody taps. Under the new lines the same tap sets it to true and starts the countdown, and at 0:15 it goes back to false. If the viewer taps again at 0:12, the toggle hides the bars at once, as now, and the countdown is cancelled because there is nothing left to hide.

A second case is the forward jump. Say the bars appear at 0:10 and the viewer presses the forward button three seconds later. SeekForward computes its target exactly as before, including the cap at the duration when that is above zero, and then restarts the countdown. The bars leave five seconds after that press, not two. Without the restart, somebody pressing the button several times would see it vanish under the finger.

Pausing needs the opposite treatment. A viewer who pauses wants the bars within reach, since that is probably where playback is resumed from. The Paused, Stopped and VodEnded cases all set IsPlaying to false and stop the limit timer today, and all three now have to drop the countdown as well. Rather than write a third identical line three times, I gather the shared steps in OnPlaybackHalted. The order of the first two stays, and each case keeps its own call to the CAP service, so the session sees the same sequence as before.

The Playing case has a trap. Native players may report Playing more than once, for instance after buffering, and I cannot rule that out from this class. If each report restarted the countdown, a stream that rebuffers every few seconds would keep its bars up for good. So that case starts a countdown only when none is running. After a pause there is none, because OnPlaybackHalted cleared it, and the bars get their full five seconds from the moment playback returns.

Seeking works the same way through OnSeeking. When it becomes true, the restart cancels the countdown and then declines to begin a new one, because CanHideControls is false. When it becomes false a fresh one begins, provided the stream plays. I ignore a call that repeats the current value, so a caller that reports false over and over cannot prolong the bars; the stored flag would be the same either way, so the early return loses nothing.

For the timer itself I use Observable.Timer with Device.BeginInvokeOnMainThread. System.Reactive is already in use here, with progressTicks held as an IDisposable next to the new field, and the model's property is bound by pages, so it should change on the main thread. Device.StartTimer is the obvious alternative, but it hands back nothing to dispose, which makes cancelling clumsier.

Disposing the subscription is not quite enough. The timer may already have fired and posted its work to the main thread when the viewer presses forward; that posted call would then hide the bars in spite of the restart. Each cancel therefore raises controlsHideRun, and HideControls does nothing when the number it was started with is no longer current. This counter is plain because the calls that touch it come, I expect, from the main thread; whether the native player reports its state there still has to be checked.

Opening the options menu restarts the countdown instead of suspending it. The menu is shown next to an icon it receives as its anchor, so losing the bars a moment after the tap would look wrong. Suspending would be nicer still, but ShowOptions gets no signal when the menu closes, and a suspension without an end would bring back bars that never leave. A full five seconds from the tap is a fair compromise.

Teardown has two doors. DestroyAsync already disposes progressTicks and stops the limit timer before it ends the CAP session, and the countdown belongs with them. Dispose does its own cleanup behind the disposed flag, so it cancels too; otherwise a timer could outlive the player by a few seconds and touch the model of a closed scope. Cancelling twice is harmless, since the field is null the second time.

I keep the delay as a constant in the class. A setting would let an operator tune it, but it would also introduce a key that someone has to define and support, and nothing here asks for one. One thing to verify on a device is whether the button for skipping an ad sits on these bars; if it probably does, a single tap still brings it back, since the toggle is unchanged.

Tests should pin down the conditions more than the clock. With a playing stream, showing the bars and waiting out the delay must hide them; with Paused reported in between they must stay, and after Playing comes back they must hide five seconds later. A repeated Playing report must not postpone the hiding, a forward press must, and a seek in progress must block it until it ends. The state cases should also be checked for the same calls to the limit timer and the CAP service as before.

@@ -37,6 +37,11 @@
         private bool disposed;
         private IDisposable progressTicks;
 
+        // How long the bars stay over a playing stream when the viewer leaves them alone.
+        private static readonly TimeSpan ControlsHideDelay = TimeSpan.FromSeconds(5);
+        private IDisposable controlsHideCountdown;
+        private int controlsHideRun;
+
         public TalladexPlayerController(
             IPlayerLogic playerLogic,
             IAcquireContentManager acquireContentManager,
@@ -134,6 +139,7 @@
         {
             progressTicks?.Dispose();
             progressTicks = null;
+            CancelControlsHide();
             WatchingLimits.StopLimitTimer();
             await capService.HandleStopAsync().ConfigureAwait(false);
             await playerLogic.DestroyAsync().ConfigureAwait(false);
@@ -170,21 +176,25 @@
                 case PlayerState.Playing:
                     playerLogic.IsPlaying = true;
                     WatchingLimits.StartLimitTimer();
+
+                    // Playing may be reported again while it plays: a running countdown goes on.
+                    if (controlsHideCountdown == null)
+                    {
+                        RestartControlsHide();
+                    }
+
                     await capService.HandlePlayAsync().ConfigureAwait(false);
                     break;
                 case PlayerState.Paused:
-                    playerLogic.IsPlaying = false;
-                    WatchingLimits.StopLimitTimer();
+                    OnPlaybackHalted();
                     await capService.HandlePauseAsync().ConfigureAwait(false);
                     break;
                 case PlayerState.Stopped:
-                    playerLogic.IsPlaying = false;
-                    WatchingLimits.StopLimitTimer();
+                    OnPlaybackHalted();
                     await capService.HandleStopAsync().ConfigureAwait(false);
                     break;
                 case PlayerState.VodEnded:
-                    playerLogic.IsPlaying = false;
-                    WatchingLimits.StopLimitTimer();
+                    OnPlaybackHalted();
                     await capService.HandleStopAsync().ConfigureAwait(false);
                     await playerEventFactory.ExecuteAsync("ClosePlayer").ConfigureAwait(false);
                     break;
@@ -213,7 +223,19 @@
             }
         }
 
-        public void OnSeeking(bool isSeeking) => this.isSeeking = isSeeking;
+        /// <summary>
+        /// The bars stay during a seek; their countdown starts afresh when it ends.
+        /// </summary>
+        public void OnSeeking(bool isSeeking)
+        {
+            if (this.isSeeking == isSeeking)
+            {
+                return;
+            }
+
+            this.isSeeking = isSeeking;
+            RestartControlsHide();
+        }
 
         public void OnSleep()
         {
@@ -280,12 +302,14 @@
         /// <summary>
         /// Shows or hides the player's top and bottom bars (the model's ControlsVisibility, which
         /// the control pages bind); the area tapped stays, so the next tap shows them again.
+        /// Over a playing stream, shown bars hide by themselves after ControlsHideDelay.
         /// </summary>
         public void ToggleControlsVisibility()
         {
             if (Model != null)
             {
                 Model.ControlsVisibility = !Model.ControlsVisibility;
+                RestartControlsHide();
             }
         }
 
@@ -299,6 +323,61 @@
             var target = playerLogic.GetProgress() + forwardScrollSeconds;
             var duration = playerLogic.GetDuration();
             playerLogic.SetProgress(duration > 0 ? Math.Min(target, duration) : target);
+            RestartControlsHide();
+        }
+
+        /// <summary>
+        /// The stream no longer plays: the watched time stops counting and visible bars stay.
+        /// </summary>
+        private void OnPlaybackHalted()
+        {
+            playerLogic.IsPlaying = false;
+            WatchingLimits.StopLimitTimer();
+            CancelControlsHide();
+        }
+
+        /// <summary>
+        /// The bars may hide by themselves only over a playing stream that is not being sought.
+        /// </summary>
+        private bool CanHideControls() =>
+            Model?.ControlsVisibility == true && playerLogic.IsPlaying && !isSeeking;
+
+        /// <summary>
+        /// Gives the bars their full delay again, or drops the countdown when they may not hide.
+        /// </summary>
+        private void RestartControlsHide()
+        {
+            CancelControlsHide();
+            if (!CanHideControls())
+            {
+                return;
+            }
+
+            var run = controlsHideRun;
+            controlsHideCountdown = Observable.Timer(ControlsHideDelay)
+                .Subscribe(_ => Device.BeginInvokeOnMainThread(() => HideControls(run)));
+        }
+
+        private void CancelControlsHide()
+        {
+            controlsHideRun++;
+            controlsHideCountdown?.Dispose();
+            controlsHideCountdown = null;
+        }
+
+        private void HideControls(int run)
+        {
+            // A countdown cancelled after it fired may still have this call waiting on the main thread.
+            if (run != controlsHideRun)
+            {
+                return;
+            }
+
+            CancelControlsHide();
+            if (CanHideControls())
+            {
+                Model.ControlsVisibility = false;
+            }
         }
 
         public void Dispose()
@@ -309,6 +388,7 @@
             }
 
             disposed = true;
+            CancelControlsHide();
             progressTicks?.Dispose();
             MessagingCenter.Unsubscribe<Commands.PlayOnMiniEgpPlayerCommand, string>(this, "PlayAsset");
             MessagingCenter.Send(this, "PlayerDisposed");
@@ -345,6 +425,9 @@
 
         private void ShowOptions(object anchor)
         {
+            // The menu opens next to its icon: the bars get their full delay again.
+            RestartControlsHide();
+
             var strings = scope.Resolve<IStringsService>();
             var popups = scope.Resolve<INavigationService>().NavigationPopups;
             var items = new List<Dordenor.Sdk.Abstractions.Models.ContextMenuItem>
